The rules for where an item lies relative to the selection anchor are written out several times over in the album list's shift selection. Filling a clicked range has separate branches for tracks and albums that do exactly the same thing. The keyboard checks for narrowing and flipping a range each spell out both direction pairs, and the below test repeats the above test in reverse. Anyone adjusting the ordering has to keep all these copies in step. Please state each rule once. Selection by mouse and keyboard must behave exactly as it does today.

The shift-click code decides which end of the range the clicked item becomes. It first asks whether the clicked item is a track, and then runs one of two branches. Reading them side by side, I find the same two tests on the anchor, with the same assignments in the same order. The outer question therefore has no influence on the result. It only suggests to a reader that tracks and album rows are ordered differently at this point, which they are not.

The keyboard side has a similar problem in another shape. The narrowing check and the flipping check each list two cases, recorded Down with a move Up, and recorded Up with a move Down. The only difference between the two checks is which side of the anchor is asked for. Four conditions spell out two ideas, and swapping a single above for a below in one of them would be easy to miss.

Underneath both sits the pair of position tests. The summary of IsItemBelow says itself that it uses the same two comparisons as its counterpart, reversed. That makes it a second copy of a fairly long expression, covering album containers first and then track containers within one tracks list. If the ordering ever changes, for example in how tracks of different albums compare, both copies must change together or the two answers can contradict each other.

For IsItemBelow I ask the given item whether the current one lies above it. An item is below me exactly when I am above it, and swapping the two operands of a strict greater-than gives the strict less-than that stands there now. The track condition is symmetric: it needs both positions to be tracks and both to share a tracks list, so it does not matter which of the two does the asking. Equal positions still give false.

For the two keyboard checks I add a small private helper, IsOnAnchorSide, that answers whether an item is above the anchor for Up or below it for Down. A move that reverses the range is one where the recorded direction differs from the new one. The range narrows when the item just left lies on the recorded side, and it flips when that item lies on the side of the new direction. Each check then becomes one line that says this directly.

That inequality is looser than the present conditions in one respect: a recorded direction of None also differs from Up and Down. The assignment ahead of the checks takes care of it, because it replaces None with the new direction whatever the state of Shift. I write that as a plain if instead of a conditional that otherwise assigns the field to itself, so it is plain that only None is ever replaced and that the checks later see a real direction. The new direction should not be None either. I expect that to be rejected before these lines, and it is worth confirming.

Take a range growing Down from an anchor in album 2, with focus on the first track of album 3, and press Shift and Up. The recorded direction is Down and the move is Up. Today the first narrowing condition matches and IsItemBelow on the anchor is true, so the range narrows. With the new line Down differs from Up, the helper asks for the Down side, IsItemBelow is again true, and the result is the same. The flipping check asks for the Up side in both forms and gets false.

A first shifted crossing downwards is the other case to follow. The field holds None and becomes Down. Neither direction pair matches today, so both checks return false and the range grows. In the new form Down equals Down, the left operand is false, and the helper is never called. That matters beyond speed: the anchor is not touched when the direction is unchanged, just as now, so a crossing without an anchor does not gain a failure at this point.

For the clicked range I drop the outer question and keep one pair of tests. I also assign only the end that actually moves, because the other end already holds the anchor. This rests on start and finish both beginning as _selectedItem, which I check at their declarations before relying on it. If the anchor is track 2 and the click lands on track 0 of the same album, today's branch sets start to the clicked item and finish to the anchor. The new code sets start, and finish still holds the anchor.

The second test becomes an else if. The two answers should never both be true, since a position cannot be in an earlier and a later album row at once, and one tracks list belongs to one album row. When neither is true, as with a click on the anchor itself, both ends stay where they are, as they do now. An album row clicked against a track anchor goes through the same pair of tests as before, only without being sorted into its own branch first.

I consider replacing both position tests with a single comparison that returns a signed number. It would be tidy, but every place that now reads as above or below would then test a sign, and those two words are what make the range logic readable. I also consider folding narrowing and flipping into one method. They lead to different actions, deselecting the item just left in one case and changing the recorded direction in the other, so two named checks remain the clearer form.

Nothing outside should notice. The rubber-band handler calls UpdateShiftSelect with an item, and that call keeps its signature and its outcome. Tests should pin a shift-click above, below and on the anchor, with both a track and an album row as the target. For the keyboard they should cover a first crossing, a reversal while the item left is still beyond the anchor, and a reversal past it, each in both directions. Above and below should also be asserted as mirror images for tracks in one list and in different albums.

@@ -133,35 +133,15 @@
             // determine previously selected item priority over item clicked on, thereby updating the shift selection loop and order
             AlbumViewItem clickedItem = AlbumViewItem.GetTrackItemFromEventSource(listItem, this);
 
-            if (clickedItem.IsTrackItem)
-            {
-                // IsItemAbove on the anchor is true when the clicked item lies above it, so the
-                // clicked item becomes the start and the anchor the finish.
-                if (_selectedItem.IsItemAbove(clickedItem))
-                {
-                    start = clickedItem;
-                    finish = _selectedItem;
-                }
-
-                if (_selectedItem.IsItemBelow(clickedItem))
-                {
-                    start = _selectedItem;
-                    finish = clickedItem;
-                }
-            }
-            else
-            {
-                if (_selectedItem.IsItemAbove(clickedItem))
-                {
-                    start = clickedItem;
-                    finish = _selectedItem;
-                }
-
-                if (_selectedItem.IsItemBelow(clickedItem))
-                {
-                    start = _selectedItem;
-                    finish = clickedItem;
-                }
+            // IsItemAbove on the anchor is true when the clicked item lies above it. Both ends
+            // begin on the anchor, so only the end taken over by the clicked item changes.
+            if (_selectedItem.IsItemAbove(clickedItem))
+            {
+                start = clickedItem;
+            }
+            else if (_selectedItem.IsItemBelow(clickedItem))
+            {
+                finish = clickedItem;
             }
 
             bool albumsOnly = false;
@@ -395,8 +375,10 @@
             e.Handled = true;
             // Only a None direction, which follows a Shift release, takes the new direction; an
             // existing one is kept.
-            _additiveKeyboardSelectDirection = (_additiveKeyboardSelectDirection == KeyboardNavDirection.None) 
-                ? navDirection : _additiveKeyboardSelectDirection;
+            if (_additiveKeyboardSelectDirection == KeyboardNavDirection.None)
+            {
+                _additiveKeyboardSelectDirection = navDirection;
+            }
 
             // non-shift case, always deselect
             if (!isShiftDown)
@@ -429,19 +411,7 @@
             // ex1: current direction = down, nav direction = up, newsel MUST be above anchor
             // ex2: current direction = up, nav direction = down, newsel MUST be below anchor
 
-            if (_additiveKeyboardSelectDirection == KeyboardNavDirection.Down && navDirection == KeyboardNavDirection.Up 
-                && _selectedItem.IsItemAbove(itemLosingFocus))
-            {
-                return true;
-            }
-
-            if (_additiveKeyboardSelectDirection == KeyboardNavDirection.Up && navDirection == KeyboardNavDirection.Down 
-                && _selectedItem.IsItemBelow(itemLosingFocus))
-            {
-                return true;
-            }
-
-            return false;
+            return _additiveKeyboardSelectDirection != navDirection && IsOnAnchorSide(navDirection, itemLosingFocus);
         }
 
         // narrowing = changing direction toward the anchored selection
@@ -454,19 +424,15 @@
             // ex1: current direction = down, nav direction = up, newsel MUST be below anchor
             // ex2: current direction = up, nav direction = down, newsel MUST be above anchor
 
-            if (_additiveKeyboardSelectDirection == KeyboardNavDirection.Down && navDirection == KeyboardNavDirection.Up 
-                && _selectedItem.IsItemBelow(itemLosingFocus))
-            {
-                return true;
-            }
-
-            if (_additiveKeyboardSelectDirection == KeyboardNavDirection.Up && navDirection == KeyboardNavDirection.Down 
-                && _selectedItem.IsItemAbove(itemLosingFocus))
-            {
-                return true;
-            }
-
-            return false;
+            return _additiveKeyboardSelectDirection != navDirection && IsOnAnchorSide(_additiveKeyboardSelectDirection, itemLosingFocus);
+        }
+
+        /// <summary>
+        /// True when the item lies above the anchor for Up, or below the anchor for Down.
+        /// </summary>
+        private bool IsOnAnchorSide(KeyboardNavDirection side, AlbumViewItem item)
+        {
+            return side == KeyboardNavDirection.Up ? _selectedItem.IsItemAbove(item) : _selectedItem.IsItemBelow(item);
         }
 
         #endregion
@@ -915,13 +881,12 @@
             }
 
             /// <summary>
-            /// True when the given item lies below this one, using the same two comparisons
-            /// reversed.
+            /// True when the given item lies below this one, that is, when this one lies above the
+            /// given item.
             /// </summary>
             internal bool IsItemBelow(AlbumViewItem item)
             {
-                return AlbumListView.ItemContainerGenerator.IndexFromContainer(this.AlbumListItem) < AlbumListView.ItemContainerGenerator.IndexFromContainer(item.AlbumListItem) ||
-                    (IsTrackItem && item.IsTrackItem && TracksListView.Equals(item.TracksListView) && TracksListView.ItemContainerGenerator.IndexFromContainer(this.TrackListItem) < TracksListView.ItemContainerGenerator.IndexFromContainer(item.TrackListItem));
+                return item.IsItemAbove(this);
             }
 
             /// <summary>
